When the user changes or clears the subcategory on the new-ad page, the form can keep settings from the previous one. Clearing lifts the photo limit but leaves the old title rule, price title and postfix. If loading a new subcategory fails, everything from the old one stays, so the ad can be checked and sent against the wrong category. As soon as the selection changes, the form should return to its initial title, price, photo and parameter state. Submission should be refused, with an explanatory message, while the chosen subcategory's parameters are not loaded.

The form takes its shape from the selected subcategory: whether the title is editable, whether a price is shown and under which caption, how many photos fit, and which parameters have to be filled in. That state is supposed to follow the selection, but at present it only follows successful loads. The event handler cancels the old load, creates a fresh token source and starts the next load, and nothing in it touches what the previous subcategory left behind.

The plainest symptom is clearing the selection. The branch for no subcategory swaps in an empty parameter collection and calls ClearProperties, which sets MaxNumberOfPhotos and PhotoDataModel.MaxPhotos to null and does nothing else. The comment there even says that the title and price settings keep their last values. So half of the form is reset and the other half still describes a category that is no longer chosen.

Take a rental subcategory whose properties allow 8 photos, fix the title and caption the price "Аренда". After it loads and the user clears the choice, the present lines give a null photo limit, but IsTitleEditable is still false and PriceTitle is still "Аренда". With the new lines the same steps give a null limit, an editable title, a visible price, the caption "Цена" and an empty postfix, which is exactly what the constructor sets up for a fresh form.

The less visible symptom is a failed load. The new-ad properties are assigned on the success path, just before ApplyProperties runs, and the parameter collection is probably replaced on that same path. If the request for subcategory B ends in an error other than a not-found, the finally block runs and the form still holds everything from subcategory A while the selection says B. Validation would then check A's required parameters, and the submission would probably carry A's values under B.

I considered resetting only in a catch for the failing case. That would leave the cleared case needing its own reset and would still show the old settings while a load is in flight. Resetting in SubcategorySelected covers all three situations in one place, because every selection passes through it. It comes after the cancellation, so a superseded load sees its token cancelled and should not write its results over the clean state.

With the reset in the handler, the branch for no subcategory has nothing left to do, so it shrinks to a comment saying why. ClearProperties becomes the full inverse of applying a subcategory: it drops _properties, restores title and price display, and lifts the photo limit as it already did. Nulling _properties matters because ApplyProperties also serves as the handler for parameter value changes; a late change from an old collection would otherwise put the old settings straight back.

The initial title and price values currently live only in the constructor. Copying them into ClearProperties would invite the two sets to drift, so I move them into a small method that both use. The constructor cannot simply call ClearProperties, because at that point PhotoDataModel has not been created yet, and ClearProperties writes to its MaxPhotos. Keeping the display defaults separate avoids reordering the constructor.

Resetting alone would open a different hole. After a failed load the parameter collection is empty, so the loop over required parameters would find nothing to complain about and an ad lacking mandatory details could go out. I therefore need to know whether the current subcategory's parameters have actually arrived. Testing _properties for null is tempting, but ApplyProperties tolerates null there, so a loaded subcategory might legitimately have none; a separate boolean says precisely what I mean.

That flag goes down in ClearProperties and up once ApplyProperties has finished after a load. A not-found answer, which yields an empty collection, should reach the same point and therefore count as loaded, since such a subcategory simply has no parameters. In ValidateFields the check hangs on the existing test for a missing subcategory as an else branch, so a user who has chosen nothing still gets only the familiar "Выберите категорию и подкатегорию" and not two messages about the same field.

I prefer a validation message over tying the flag to the guard that enables the submit action. A disabled button after a failed load would give no hint of what is wrong, whereas the message tells the user to wait for the parameters or pick the subcategory again. For the failed switch from A to B, the present lines would judge the form by A's parameters; the new ones show A's settings gone and answer a submit attempt with that message, whatever else is filled in.

There are visible side effects I accept. While a load is running, the form briefly shows its default title and price fields, even when moving between two subcategories that both fix the title. After clearing such a subcategory, the title is editable again and therefore required, so an empty one is listed among the problems. Text the user has typed into the title or price is not touched by any of these lines. The error from a failed request still surfaces as it does now, because I add no catch.

Tests should pin the cleared case with all five settings, a failing load after a successful one, and the refusal to submit in that state. A load left pending on a task completion source would show that the defaults appear immediately and that the old parameters are gone before the answer comes. The existing tests select a subcategory and then expect "Аренда" and a limit of 8, and they read the parameters right after selecting, so their loads probably complete synchronously and the flag is up before they submit. A not-found answer deserves its own case, to confirm that submission remains possible there.

@@ -64,10 +64,15 @@
 		private string _pricePostfix;
 		private string _priceTitle;
 		/// <summary>
-		/// New-ad properties of the selected subcategory; null until the first parameter load
-		/// finishes, and ApplyProperties does nothing while it is null.
+		/// New-ad properties of the selected subcategory; null until its parameter load finishes
+		/// and again after every selection change. ApplyProperties does nothing while it is null.
 		/// </summary>
 		private NewAdProperties _properties;
+		/// <summary>
+		/// True only while Parameters belongs to the currently selected subcategory. It stays false
+		/// when the load fails, so an ad cannot be submitted without its required parameters.
+		/// </summary>
+		private bool _areParametersLoaded;
 		private bool _isLoaded;
 		private bool _showPrice;
 		private PhotoDataModel _photoDataModel;
@@ -98,11 +103,8 @@
 			_parameterController = parameterController;
 
 			// These defaults hold until a subcategory is loaded; ApplyProperties then overrides
-			// them.
-			IsTitleEditable = true;
-			ShowPrice = true;
-			PriceTitle = "Цена";
-			PricePostfix = string.Empty;
+			// them, and ClearProperties brings them back.
+			ApplyDefaultDisplay();
 
 			PhotoDataModel = new PhotoDataModel(_dataProvider);
 			// Busy changes of the photo model are re-raised as CanProceedWithAdSubmission so the
@@ -411,6 +413,12 @@
 			if (CategoryInfo.SubCategory.Data == null)
 			{
 				errors.Add("Выберите категорию и подкатегорию");
+			}
+			else if (!_areParametersLoaded)
+			{
+				// The load is still running or has failed, so the required parameters of the
+				// subcategory are unknown and cannot be checked below.
+				errors.Add("Дождитесь загрузки параметров подкатегории или выберите её заново");
 			}
 
 			if (string.IsNullOrWhiteSpace(Phone))
@@ -510,6 +518,9 @@
 					_properties = CategoryInfo.SubCategory.Data.Category.Properties.NewAdProperties;
 					
 					ApplyProperties();
+					// A subcategory whose parameter list was not found counts as loaded too: it
+					// simply has no parameters.
+					_areParametersLoaded = true;
 					IsInitializedAndLoaded = true;
 					Initialized();
 				}
@@ -523,13 +534,8 @@
 					}
 				}
 			}
-			else
-			{
-				// With no subcategory, the photo limit is lifted, while the title and price
-				// settings keep their last values.
-				Parameters = _parameterCollectionFactory.CreateEmpty();
-				ClearProperties();
-			}
+			// With no subcategory there is nothing to load, and SubcategorySelected has already
+			// returned the form to its defaults.
 		}
 
 		/// <summary>
@@ -576,8 +582,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Title and price display of a form without a loaded subcategory: the title can be edited
+		/// and a plain price is shown.
+		/// </summary>
+		private void ApplyDefaultDisplay()
+		{
+			IsTitleEditable = true;
+			ShowPrice = true;
+			PriceTitle = "Цена";
+			PricePostfix = string.Empty;
+		}
+
+		/// <summary>
+		/// Undoes everything ApplyProperties has set for the previous subcategory. Dropping
+		/// _properties also keeps a late value change in an old parameter collection from applying
+		/// them again.
+		/// </summary>
 		private void ClearProperties()
 		{
+			_areParametersLoaded = false;
+			_properties = null;
+
+			ApplyDefaultDisplay();
+
 			MaxNumberOfPhotos = null;
 			PhotoDataModel.MaxPhotos = null;
 		}
@@ -627,6 +655,11 @@
 			// IsCancellationRequested after its await.
 			_paramLoadingOperationCancelToken.Cancel();
 			_paramLoadingOperationCancelToken = new CancellationTokenSource();
+
+			// The previous subcategory's state is dropped before the new load starts, so it cannot
+			// outlive the selection when the load fails or no subcategory is chosen.
+			Parameters = _parameterCollectionFactory.CreateEmpty();
+			ClearProperties();
 
 			LoadParametersAsync(_paramLoadingOperationCancelToken.Token);
 		}
